Deleting several certificate records rejects the whole batch when any id is unknown, but the reply names only the first unknown id. A client that sends ids 3, 7 and 9, with 7 and 9 both gone, must fix and resend twice to learn this. Modifying a record that does not exist gets no such check at all. The request goes straight to the service and usually comes back as a bare failure with no reason. Both actions should check their records up front and name every missing id in one reply, using the message format clients already see.

Today `DeleteCertificateInfo` parses `Data` into a `List<CertificateInfo>` and checks the token. It then walks the list, calling `_certificateInfoService.GetCertificateInfoById(info.Id)` for each element. On the first null it returns `CustomResult.Fail(ResultCode.Fail, $"没找到id为{info.Id}的合格证记录")` and stops. Any later ids in the batch are never looked up, so the client learns about missing records one round trip at a time. `ModifyCertificateInfo` parses one `CertificateInfo`, checks the token and passes it directly to `ModifyCertificateInfo` on the service. The only failure it can report is `result == false`, and that becomes `CustomResult.Fail(ResultCode.Fail)` with no message.

The gap is the same in both actions. Neither gives the client a full account of which records it referred to that do not exist. For delete the check exists but is incomplete. For modify it is missing. The service probably returns false when asked to modify an unknown id, but "false" tells the caller nothing about why.

I want a single private helper that takes a sequence of `CertificateInfo`, looks each one up and collects the ones that have no record. It returns null when every record exists. Otherwise it returns a ready `CustomResult` that names all missing ids. Both actions call it after the token check and before touching the service's write methods. They return its result directly when it is not null.

Keeping the message format matters. Clients may show or match the existing text. So the helper keeps the `没找到id为…的合格证记录` shape and puts the ids, joined with commas, where the single id used to be. When exactly one id is missing, the text is character for character what delete returns today. Take delete with ids 3, 7 and 9 where only 7 is missing: both the present lines and the new lines reply "没找到id为7的合格证记录". With 7 and 9 both missing, the present lines reply "没找到id为7的合格证记录", while the new lines reply "没找到id为7,9的合格证记录". In every case the service's `DeleteCertificateInfo` is not called.

For modify, take a certificate with id 12 that has no record. Under the present lines the entity reaches `_certificateInfoService.ModifyCertificateInfo`. If that returns false, the client gets `ResultCode.Fail` with no message. Under the new lines the lookup finds nothing, the reply is "没找到id为12的合格证记录" with `ResultCode.Fail`, and the service's modify is never called. When the record exists, the lookup passes and everything proceeds as it does now.

I considered passing the id type into the helper and building the message there from a list of ids. I do not want the helper's signature to depend on the exact type of `Id`. The file only ever uses it as an argument to `GetCertificateInfoById` and inside an interpolated string. So the helper takes `IEnumerable<CertificateInfo>` and collects entities. At the end it projects them with `Select(missing => missing.Id)` into `string.Join`, which works for whatever type `Id` has. Duplicate detection uses the static `Equals(object, object)` for the same reason. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Modify wraps its one entity in a one-element array to reuse the same helper.

I also thought about replacing the loop with a LINQ `Where` over the list. That would change what happens when `Data` is JSON null. Today `certificateInfos` is then null, `foreach` throws a `NullReferenceException`, and the catch returns Fail with that exception's message. `Where` on a null source would throw an `ArgumentNullException` with different text. Keeping an explicit `foreach` inside the helper preserves the current exception and message for a null list. A null element inside the list still throws when `info.Id` is read, just as today.

Duplicates deserve a small decision. If a client sends the same missing id twice, naming it twice in the message is noise, so each missing id is listed once, in the order it first appears. The lookup itself still runs for every element, as the present loop does. I am not trying to save service calls. The helper's job is only to produce a complete and readable answer.

The empty array case keeps its current behaviour. With no elements the helper collects nothing and returns null, and delete goes straight to `_certificateInfoService.DeleteCertificateInfo` exactly as the present comment describes. For modify the input is always one element, so this case does not arise.

One behaviour change in modify needs stating. If `Data` is the JSON literal null, `certificate` is null. Today that null reaches the service, and what happens next depends on the service. With the existence check in front, reading `info.Id` throws inside the helper. The catch then logs it and returns Fail with the exception message, and the service's modify is not called. I think that is the more predictable result. The task asks for records to be checked before modification, and a null record cannot be checked.

Order of checks stays as it is. The body is still parsed before the token is checked, and the token is still checked before any lookup. So a bad token still yields `ResultCode.TokenError` without hitting the lookup service, and malformed JSON still lands in the catch as Fail. Add and the paging query are untouched. Add has nothing to look up, and paging already treats an empty page as success.

Comments need mending. The file header describes what each POST action does and should now say that modify and delete check existence first and name every missing id. The comment above the delete loop currently says the reply names id 7 for the 3, 7, 9 example and that an empty array skips the loop and goes straight to the delete. It should be restated around the helper, with the two-missing example and the fact that the existence check is now what throws. The helper gets its own summary in the style of the field's summary comment.

A test should pin down several points. With one missing id in a delete batch, the message is unchanged from today. With two missing ids, both appear, comma-separated, in input order, and `DeleteCertificateInfo` on the service is never invoked. A repeated missing id appears once. An empty array still reaches the service delete. For modify, an unknown id returns the not-found message and the service modify is not invoked, while a known id proceeds as before. A bad token on either action still returns `TokenError` before any lookup happens.

@@ -1,9 +1,11 @@
 /*
  * Exposes Web API endpoints that add, modify, delete and page through certificate records. Each
  * POST action parses QueryParam.Data as JSON into CertificateInfo entities, checks the session
- * token through the Session singleton, and hands the entities to the certificate service. The GET
- * action takes its token as a query argument and checks it first. A false or null service result
- * becomes Fail, and any exception is logged and returned as Fail with its message.
+ * token through the Session singleton, and hands the entities to the certificate service. Modify
+ * and delete first look up every record they name; if any is missing they answer Fail naming all
+ * the missing ids at once and never call the service's write method. The GET action takes its
+ * token as a query argument and checks it first. A false or null service result becomes Fail, and
+ * any exception is logged and returned as Fail with its message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -72,6 +74,15 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // An unknown id is reported with the same not-found message as delete instead of
+                // reaching the service and coming back as a bare Fail. A null certificate throws
+                // here and lands in the catch.
+                var notFound = CheckCertificateInfosExist(new[] { certificate });
+                if (notFound != null)
+                {
+                    return notFound;
+                }
+
                 var result = _certificateInfoService.ModifyCertificateInfo(certificate);
                 if (result == false)
                 {
@@ -100,16 +111,15 @@
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
 
-                // Every id is looked up before anything is deleted, so one unknown id rejects the
-                // whole batch. For ids 3, 7 and 9 with 7 missing, the reply names id 7 and the
-                // service delete is never called. An empty array skips the loop and goes straight
-                // to the delete.
-                foreach (CertificateInfo info in certificateInfos)
-                {
-                    if (_certificateInfoService.GetCertificateInfoById(info.Id) == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, $"没找到id为{info.Id}的合格证记录");
-                    }
+                // Every id is looked up before anything is deleted, so any unknown id rejects the
+                // whole batch, and the reply names all of them. For ids 3, 7 and 9 with 7 and 9
+                // missing, the reply names "7,9" and the service delete is never called. A null
+                // list makes the existence check throw. An empty array finds nothing missing and
+                // goes straight to the delete.
+                var notFound = CheckCertificateInfosExist(certificateInfos);
+                if (notFound != null)
+                {
+                    return notFound;
                 }
 
                 var result = _certificateInfoService.DeleteCertificateInfo(certificateInfos);
@@ -157,5 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every record before a modify or delete touches any of them. Returns null when
+        /// all of them exist, otherwise a Fail naming every missing id in the order given, each id
+        /// once. With a single missing id the text is the same as the old one-id message. A null
+        /// list or a null element throws and is left to the caller's catch.
+        /// </summary>
+        private CustomResult CheckCertificateInfosExist(IEnumerable<CertificateInfo> certificateInfos)
+        {
+            var missingInfos = new List<CertificateInfo>();
+            foreach (CertificateInfo info in certificateInfos)
+            {
+                if (_certificateInfoService.GetCertificateInfoById(info.Id) != null)
+                {
+                    continue;
+                }
+
+                // A missing id that repeats in the batch is named only once.
+                if (!missingInfos.Any(missing => Equals(missing.Id, info.Id)))
+                {
+                    missingInfos.Add(info);
+                }
+            }
+
+            if (missingInfos.Count == 0)
+            {
+                return null;
+            }
+
+            return CustomResult.Fail(ResultCode.Fail, $"没找到id为{string.Join(",", missingInfos.Select(missing => missing.Id))}的合格证记录");
+        }
     }
 }
